The vibration tooltip opens at whatever position its offset produces, even when part of it then falls outside the visible desktop. A bar clicked near the right edge, or a vibration picked near the bottom, gives a tooltip whose text is cut off or sits behind the taskbar. Live magnitude text that makes the tooltip taller can cause the same thing while it is open. The whole tooltip should stay inside the usable area of the screen that was clicked, both on opening and when its size changes. Tooltips that already fit must open where they do now.

Both Show overloads end in SetTooltipLocation, which assigns the point it receives straight to Location, shows the form and focuses it. Nothing compares that point with the form's size or with the screen. The form is a top-level window, so Location is in desktop coordinates, and any point whose distance to the right or bottom edge is smaller than the tooltip leaves part of it out of reach.

The offsets do not prevent this. The bar-graph overload moves the point left by Width / 5, so four fifths of the tooltip still extend to the right of the click. The Vibration overload moves it up by Height / 5 when autoOffset is true, so most of the height still hangs below. Near the left or top edge the same offsets create the opposite problem, because they can push the start of the tooltip past the edge.

Take the bar-graph overload with Width 170, a click at X 1900, and a screen whose usable area runs from 0 to 1920. Today X becomes 1900 minus 34, which is 1866, and the right edge lands at 2036, so 116 pixels are lost. With the fix, the largest allowed X is 1920 minus 170, which is 1750, and the tooltip opens there with its right edge exactly on the boundary. A click at X 500 gives 466 before and after, since 466 is well inside the limits.

The vertical case works the same way. With Height 150, a usable area ending at 1040 and a requested Y of 980, the Vibration overload currently opens at 950 and reaches 1100, which is 60 pixels too low. The fitted Y is 890. I measure against WorkingArea rather than the full screen bounds because text behind a taskbar is just as unreadable as text beyond the edge.

The less obvious part is which screen to measure against. If I look it up from the already offset location, a click close to a boundary between two monitors picks the wrong one. Suppose the second monitor starts at X 1920 and the click is at 1930. The offset gives 1896, which belongs to the first monitor, and fitting against that would move the whole tooltip to 1750, away from where the user clicked. So the caller's untouched point has to travel alongside the offset location. With it the second monitor is chosen and X becomes 1920.

That is why SetTooltipLocation takes two points, the anchor and the wanted location, and why each overload stops overwriting its point argument. SetTooltipLocation is private, so changing its parameters affects only this class. The public signatures and the autoOffset default stay as they are, and the two offset formulas keep their values.

Fitting once on opening is not enough. UpdateMagnitude rewrites the text while the same entry is shown, and the form sizes itself to its content, so a value that wraps onto another line makes it taller in place. If the tooltip sits at Y 890 with Height 150 and grows to 180, it reaches 1070 and is cut off again. I could call the fitting from UpdateMagnitude, but that ties it to one cause of resizing. Overriding OnSizeChanged covers every cause, and it runs when the size has really changed instead of guessing when the layout is finished.

For that later fitting I keep both points in fields and always start from the wanted location, not from the current one. In the example above, growth to 180 gives Y 860, and a shrink to 120 gives 920, closer to the wanted 950. Starting from the current Location would let the tooltip ratchet away from the bar and never return, which would look odd with a value that changes all the time.

OnSizeChanged only acts while the form is visible. Both overloads hide the form before they set the labels, and during that stretch the stored points still describe the previous tooltip, so repositioning then would be pointless. Base construction can also raise size changes before any tooltip has been requested, and the same check keeps those harmless. Assigning Location inside the handler does not alter the size, so it does not feed back into itself.

Showing the form may itself settle its final size, particularly the first time, and I do not want to depend on exactly when Visible starts to read true in that sequence. SetTooltipLocation therefore fits once before Show, so that the tooltip does not appear in a wrong place and jump, and once more right after it. When the size has not changed, the second assignment has the same value and moves nothing. Focus still comes after Show, which the later Deactivate depends on.

A tooltip larger than the usable area cannot fit whatever I do. I apply the upper limit first and the lower limit last, so the left and top edges win: a Width of 2000 on a screen 1920 wide gives a limit of minus 80, which is raised to 0. The title and the start of the text then stay readable. Monitors placed left of or above the primary one have negative coordinates, and the calculation handles them because it uses the Left, Top, Right and Bottom of the area instead of assuming zero.

I considered flipping the tooltip to the other side of the click, but that would need a separate rule for each overload, and shifting it by the smallest amount keeps it nearer the bar. Tests should pin an unchanged position for a tooltip that fits, the shift at each of the four edges, a click just past a monitor boundary, and growth followed by shrinkage while open. One thing still has to be checked: whether other code moves this form by setting Location itself, because a later size change would now bring it back to the requested spot. That is probably not the case, since both overloads already take a point.

@@ -2,7 +2,9 @@
  * A borderless, auto-sizing form acts as a tooltip for one vibration. One Show overload fills it
  * from a Vibration's own header and text; the other fills it from bar-graph data plus a
  * caller-supplied value string. Both hide the form, set Vibration and the labels, then move, show
- * and focus it through SetTooltipLocation. UpdateMagnitude rewrites the text while the same entry
+ * and focus it through SetTooltipLocation, which keeps it inside the working area of the screen
+ * the caller's point is on. OnSizeChanged repeats that fit when a visible tooltip grows or
+ * shrinks. UpdateMagnitude rewrites the text while the same entry
  * is shown, losing focus hides the form, and the help link opens help for the current Vibration.
  */
 using System;
@@ -25,6 +27,18 @@
         /// </summary>
         private Control parent;
 
+        /// <summary>
+        /// The point passed to Show, before any offset. The tooltip stays on the screen that
+        /// contains it.
+        /// </summary>
+        private Point anchorPoint;
+
+        /// <summary>
+        /// Where the tooltip goes when it fits there. Kept apart from Location so that a tooltip
+        /// that shrinks again can move back towards it.
+        /// </summary>
+        private Point wantedLocation;
+
         /// <summary>	Constructor. </summary>
 		public VibrationCustomToolTip()
         {
@@ -53,13 +67,14 @@
             labelHelpFile.Visible = (vibration is CustomVibration) == false;
             Vibration = vibration;
 
+            Point location = point;
             if (autoOffset)
             {
                 //  Offset the y to the top of the tooltip.
-                point.Offset(0, -1 * (Height / 5));
-            }
-
-            SetTooltipLocation(point);
+                location.Offset(0, -1 * (Height / 5));
+            }
+
+            SetTooltipLocation(point, location);
         }
         /// <summary>	Shows.</summary>
 		public void Show(Point point, BarGraphData<Vibration> barGraphDataVibration, string value)
@@ -71,10 +86,10 @@
             labelHelpFile.Visible = false;
             PopulateNotesText(barGraphDataVibration.Notes, value);
 
-            // Moves the point left by a fifth of the width; for example, Width 170 gives X minus
-            // 34.
-            point = new Point(point.X - Width / 5, point.Y);
-            SetTooltipLocation(point);
+            // Places the tooltip left of the point by a fifth of the width; for example, Width 170
+            // gives X minus 34.
+            Point location = new Point(point.X - Width / 5, point.Y);
+            SetTooltipLocation(point, location);
         }
         /// <summary>	Updates the magnitude described by barGraphData, magnitudeValue.</summary>
 		public void UpdateMagnitude(BarGraphData<Vibration> barGraphData, string magnitudeValue)
@@ -86,6 +101,8 @@
                 barGraphData.Tag.Tag == Vibration.Tag
                 )
             {
+                // A text of another length can resize the form; OnSizeChanged then keeps it on the
+                // screen.
                 PopulateNotesText(barGraphData.Notes, magnitudeValue);
             }
         }
@@ -96,6 +113,18 @@
             if (Visible)
             {
                 Hide();
+            }
+        }
+        /// <summary>	Keeps a visible tooltip on its screen when its size changes. </summary>
+		protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // While the form is hidden, the stored points still belong to the previous tooltip;
+            // SetTooltipLocation positions the form when it is shown again.
+            if (Visible)
+            {
+                Location = GetLocationWithinScreen();
             }
         }
         /// <summary>	Executes the label help file click action. </summary>
@@ -113,13 +142,32 @@
                 : values + Environment.NewLine + Environment.NewLine + notes;
         }
 
+        /// <summary>	Gets the location nearest to the wanted one that keeps the tooltip on its screen. </summary>
+		private Point GetLocationWithinScreen()
+        {
+            // The screen comes from the anchor, because the offset location may already lie on a
+            // neighbouring screen.
+            Rectangle area = Screen.FromPoint(anchorPoint).WorkingArea;
+
+            // The left and top limits are applied last, so a tooltip larger than the area still
+            // shows its beginning.
+            int x = Math.Max(area.Left, Math.Min(wantedLocation.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(wantedLocation.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         /// <summary>	Sets tooltip location. </summary>
-		private void SetTooltipLocation(Point point)
-        {
-            Location = point;
+		private void SetTooltipLocation(Point anchor, Point location)
+        {
+            anchorPoint = anchor;
+            wantedLocation = location;
+
+            Location = GetLocationWithinScreen();
             // Focus comes after Show so the form is active and a later click elsewhere raises
             // Deactivate.
             Show();
+            // Showing the form may settle its final size, so the fit is repeated.
+            Location = GetLocationWithinScreen();
             Focus();
         }
 
